The bulk reception reader mixes two jobs: reading the reception number and time from the reply, and keeping reply files in the bulk storage folder. The keeping code uses nothing of the reader, and a true/false argument decides between copying and moving, so a call does not say what it does. The path to the message body is also spelled out for each value. Please separate the file keeping from the reading, make copy and move distinct without a flag, and state shared facts once. Paths, replacement of same-named files, values read and the reader's public members must stay as they are.

The reader has two responsibilities that never meet. `Update` takes two strings out of the loaded document, while `CopyToHozonFolder` and `MoveToHozonFolder` put a file into a folder. The second pair works only on its arguments `orgFile` and `multiFolder`. It touches neither `doc` nor the reception fields, so nothing ties that logic to an instance of an XML reader except where it happens to be written.

Inside the keeping part, both public methods go through `ToHozonFolder` with a third argument, `false` for copy and `true` for move. The private method builds the target path, deletes any file already there, and then branches on `bMove`. The flag exists only to carry the caller's identity down, because each public method already knows which operation it wants. A bare `true` at the call site means nothing until one looks up the parameter, and swapping the two literals by mistake would compile and quietly move files that should have been copied.

What the two operations really share is the first half: the target path and the clearing of whatever occupies it. I want that half to be the shared helper, returning the path, and the final `File.Copy` or `File.Move` to sit in the method that is named after it. The branch then disappears instead of being relocated, and each operation reads as two plain steps.

I considered keeping the helper private in the reader and only dropping the flag. That would be smaller, but it leaves file handling in a class whose summary describes a reply holding a number and a time. Since the logic is stateless, a small static class, `OSKHozonFolderStore`, is a natural home for it. Other readers that implement `IIkkatsuReader` probably need the same rule. Whether they repeat it today still has to be checked, and I do not rely on it here.

Another option is to pass the operation as a delegate, handing `File.Copy` or `File.Move` to the shared method. It removes the `if` but keeps the inversion: the helper still finishes the job on behalf of a caller that knows better. It also brings method groups with several overloads into a place where two ordinary calls are enough. A helper that returns a path is easier to follow and to step through.

It is tempting to use `Path.Combine` for the target, or the overwriting overload of `File.Copy`. Neither is strictly equivalent. With an empty `multiFolder` the present concatenation gives a path starting with a backslash, while `Path.Combine` would give the bare file name, which is relative to the working directory. Overwriting in place is also not the same as deleting and then creating the file, for instance for its creation time. This is a restructuring, so I keep the concatenation, the existence check and the delete exactly as they stand.

Take `orgFile` as `C:\res\OQSmutic01res_1.xml` and `multiFolder` as `D:\ikkatsu`. Under the present lines `CopyToHozonFolder` passes `false`, the path becomes `D:\ikkatsu\OQSmutic01res_1.xml`, an older file there is deleted, and the `else` branch copies. Under the new lines `OSKHozonFolderStore.Copy` gets the same path from `ClearedPath`, after the same deletion, and copies. The source file remains in `C:\res` both times. With `MoveToHozonFolder` the path is identical and the source is gone afterwards, again in both versions.

Failures keep their order too. If `orgFile` does not exist but a file of that name is already in the folder, the kept file is deleted first and the copy or move then throws. The same happens if the source already lies in the target folder: the path equals the source, so the delete removes it and the following call fails. That is an awkward property of delete-then-write, but changing it would alter results, so it deserves a decision of its own. I leave it as it is.

The reading part has a smaller repetition. `Update` calls `Util.NodeValueStr` twice with `/XmlMsg/MessageBody/` written out each time, followed by the element name. The prefix is one fact about the message form, and the class summary says the 018 and 022 replies share that form. I put it in a private constant, `MessageBodyPath`, and let the two calls append `ReceptionNumber` and `ReceptionDateTime`.

Because both operands are compile-time constants, the argument stays the very same string: `/XmlMsg/MessageBody/ReceptionNumber` for the first and `/XmlMsg/MessageBody/ReceptionDateTime` for the second. A reply whose `ReceptionNumber` element holds `12345` hands the same path to the same utility and leaves the same value in `receptionNumber`. The early return when `doc` is null stays in front of both. A separate lookup method for two calls would add a layer without saying more than the constant does.

For callers nothing should move. Elsewhere in the program a reader is built from a file name, `Update` is called and `ReceptionNumber` or `ReceptionDateTime` is read, and all of those keep their names and signatures. The two folder methods also stay public on the reader, because `IIkkatsuReader` probably demands them; they simply hand over to the new class. The protected fields stay as well, since a derived class may use them, even though automatic properties would be shorter.

The class summary currently says that the files are kept in the bulk storage folder, which is still true but no longer tells a maintainer where to look. I extend that sentence with the name of the class that does the keeping. The remark that a file of the same name is replaced travels with the logic it describes, and the copy and move methods each get a line on what becomes of the original file, which is the one difference between them.

A test should pin down the folder behaviour through the reader's own public methods: copy into an empty folder, copy over a same-named file with other content, and the same two cases for move, checking the kept content and whether the source still exists. For the reading side, one reply with both elements should yield both values after `Update`, and a reader built only from a writer should still have null for both, assuming its `doc` is null until something is loaded.

@@ -7,10 +7,16 @@
 	/// オンライン資格確認
 	/// 委託先資格情報の一括取得応答 OQSmutic01res (OQS-IF-014): the reception number and time of a
 	/// bulk acquisition request. Also the base of the home-visit (018) and online (022) replies,
-	/// which have the same form. The files are kept in the bulk storage folder.
+	/// which have the same form. The files are kept in the bulk storage folder by
+	/// OSKHozonFolderStore.
 	/// </summary>
 	internal class OSKXmlReader014 : OSKXmlReader, IIkkatsuReader
 	{
+		/// <summary>
+		/// Path of the element that holds the values of the reply; an element name follows it.
+		/// </summary>
+		private const string MessageBodyPath = "/XmlMsg/MessageBody/";
+
 		protected string receptionNumber = null;
 		protected string receptionDateTime = null;
 
@@ -53,38 +59,18 @@
 			{
 				return;
 			}
-			this.receptionNumber = Util.NodeValueStr(this.doc, "/XmlMsg/MessageBody/ReceptionNumber");
-			this.receptionDateTime = Util.NodeValueStr(this.doc, "/XmlMsg/MessageBody/ReceptionDateTime");
+			this.receptionNumber = Util.NodeValueStr(this.doc, MessageBodyPath + "ReceptionNumber");
+			this.receptionDateTime = Util.NodeValueStr(this.doc, MessageBodyPath + "ReceptionDateTime");
 		}
 
 		public void CopyToHozonFolder(string orgFile, string multiFolder)
 		{
-			ToHozonFolder(orgFile, multiFolder, false);
+			OSKHozonFolderStore.Copy(orgFile, multiFolder);
 		}
 
 		public void MoveToHozonFolder(string orgFile, string multiFolder)
 		{
-			ToHozonFolder(orgFile, multiFolder, true);
-		}
-
-		/// <summary>
-		/// A file of the same name in the folder is replaced.
-		/// </summary>
-		private void ToHozonFolder(string orgFile, string multiFolder, bool bMove)
-		{
-			string filePath = multiFolder + "\\" + Path.GetFileName(orgFile);
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
-			if (bMove)
-			{
-				File.Move(orgFile, filePath);
-			}
-			else
-			{
-				File.Copy(orgFile, filePath);
-			}
+			OSKHozonFolderStore.Move(orgFile, multiFolder);
 		}
 	}
 
@@ -119,4 +105,42 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Keeps reply files in the bulk storage folder, each under its own name.
+	/// A file of the same name in the folder is replaced.
+	/// </summary>
+	internal static class OSKHozonFolderStore
+	{
+		/// <summary>
+		/// The original file stays where it is.
+		/// </summary>
+		public static void Copy(string orgFile, string multiFolder)
+		{
+			string filePath = ClearedPath(orgFile, multiFolder);
+			File.Copy(orgFile, filePath);
+		}
+
+		/// <summary>
+		/// The original file is gone from its old place afterwards.
+		/// </summary>
+		public static void Move(string orgFile, string multiFolder)
+		{
+			string filePath = ClearedPath(orgFile, multiFolder);
+			File.Move(orgFile, filePath);
+		}
+
+		/// <summary>
+		/// Path of the file in the folder; a file already there is deleted first.
+		/// </summary>
+		private static string ClearedPath(string orgFile, string multiFolder)
+		{
+			string filePath = multiFolder + "\\" + Path.GetFileName(orgFile);
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+			return filePath;
+		}
+	}
 }
